When a customer pays, the payment dialog only shows the amount due and lets the cashier choose a payment form. There is nowhere to type how much the customer hands over, so the change has to be worked out by hand, and nothing catches an amount that does not cover the bill. The dialog should accept an optional amount received and show the change as it is typed. It should refuse to confirm an amount that is not a number or is below the amount due. The amount received should be readable after the dialog closes. Leaving the field empty must keep today's behaviour.

Today the dialog does one thing at the till. It writes the amount as `import.ToString("0.00")` into `labelImport`, fills `comboBox1` with the payment types, and on "Cobrar" stores the chosen type in `tipus` and "OK" in `cobrat`. Nothing between the amount label and the buttons records what the customer actually hands over. The `import` value is used only to format the label and is then forgotten, so the form could not compute a change even if it had somewhere to show one.

Since this is a cash-desk dialog, the missing piece is an "amount received" input with a live change display. I want this to be optional. The caller creates `Cobrar` with an amount and the application object, then checks `cobrat` and reads `tipus`. Those paths must behave exactly as before when nobody types anything. So an empty field means "not given": no validation, no change shown, and the new public result stays null.

To compute the change after the constructor returns, the form has to remember the amount. I keep it in a private `importCobrar` set right after the label text. For the caller I expose a public `decimal? lliurat`, initialised to null in the same style as `cobrat` and `tipus`. It is set only on the "OK" path. When the field was empty it is set to null, so a caller can tell "not entered" apart from any real amount. The cancel handler does not touch it, and closing the window any other way leaves it null. This matches how `tipus` already behaves.

The live display is a `TextChanged` handler on the new text box. It trims the text and parses it with `decimal.TryParse`. If the parse succeeds and the value is at least `importCobrar`, it writes the difference with the same "0.00" format the amount label uses. Otherwise it clears the label. Showing a negative change, or a change for half-typed text, would only mislead the cashier, so an empty label is the honest state while the input is not usable.

Parsing uses the overload without a culture. That means the current culture's separator, the same one `labelImport` already displays, as the constructor comment notes. A cashier under a comma culture sees "12,50" and types "20,00", and both sides agree. A fixed invariant culture would make the input disagree with the number shown just above it, so I avoid it deliberately.

Validation on "Cobrar" sits inside the existing branch that already requires a selected payment type. The combo check still comes first and still shows its own warning, and the comment about `DropDownList` stays true. Only after a type is chosen do I look at the trimmed text. If it is non-empty and either fails to parse or is below `importCobrar`, the form shows a warning with the same caption, buttons and icon as the existing one, and returns without closing. `tipus`, `cobrat` and `lliurat` stay untouched, so a caller never sees a half-filled result. Otherwise it assigns `tipus`, then `lliurat`, then "OK", and closes.

I considered restricting the field to cash payment types, since change only makes sense for cash. The dialog only knows `TipusPagament` through its `Descripcio`, which it uses as the display member. Guessing cash from a description string would be fragile. Keeping the field optional for every type avoids that, and a cashier simply leaves it blank for a card.

I also considered a `NumericUpDown` instead of a text box. It would make parsing trivial, but it always holds a value, so "not entered" could not be told apart from zero. It also brings spin buttons and increments that do not suit money typed at a till. A plain `TextBox` with `TryParse` keeps the empty state and gives the same parsing in both places.

The layout has to change to make room. The combo sits at y 50 with height 21 and the buttons sit at y 90. I place "Import lliurat:" and the text box at about y 85–88, and "Canvi:" with its value label at y 118, both aligned to x 120 like `labelImport`. The two buttons move down to y 150 and the client height grows from 130 to 190. The value label gets the same bold 12-point font as the amount, so the figure the cashier hands back is as easy to read as the figure charged.

Tab order matters at a till. The combo keeps index 0 and the new text box takes 1, so the buttons move to 2 and 3. The cashier can pick the type, tab to the amount, and tab on to "Cobrar". The new controls are instantiated with the others and added to `Controls` in the same block. The class summary is amended to mention that "OK" also leaves the amount received in `lliurat`, or null when it was not typed.

Take an amount of 12.5. Today the dialog shows "12.50", and after choosing a type and pressing "Cobrar", `tipus` holds the type and `cobrat` is "OK". With the new form and an empty field, the result is identical and `lliurat` is null. Typing "20" shows "7.50" under "Canvi:", and confirming leaves `lliurat` at 20 alongside the same `tipus` and `cobrat`. Typing "10" leaves the change label empty. Pressing "Cobrar" then warns "L'import lliurat ha de ser un nombre no inferior a l'import a cobrar" and keeps the dialog open with `cobrat` still null.

Edge cases follow from the code. An exact amount, such as "12.5" against 12.5, is accepted and shows "0.00", because the comparison is `>=` on both paths. Whitespace around the number is trimmed. Text like "abc" clears the label and is rejected on confirm. A zero amount accepts any non-negative input. Negative input is below any non-negative amount, so it is rejected. Cancelling after typing a valid amount still yields "Cancel·lat" with `lliurat` null.

Callers do not have to change. They construct `Cobrar` the same way, and the `cobrat`/`tipus` checks behave the same whenever the field is left empty. The test helper that answers a `Cobrar` dialog probably picks a type and clicks the button. It therefore keeps passing and should now also see `lliurat` as null. New tests should cover three things: confirming with "20" against 12.5 gives `lliurat` 20 and `cobrat` "OK"; confirming with a short or non-numeric amount keeps `cobrat` null and the dialog open; and the change label reads "7.50" for that input.

@@ -10,18 +10,24 @@
 {
     /// <summary>
     /// Cobrament d'una comanda: mostra l'import i les formes de pagament. "Cobrar" deixa el tipus
-    /// triat a tipus i "OK" a cobrat; "Cancel·lar" hi deixa "Cancel·lat". Tancat d'una altra manera,
-    /// cobrat queda null.
+    /// triat a tipus, l'import lliurat a lliurat (null si no s'ha escrit) i "OK" a cobrat;
+    /// "Cancel·lar" hi deixa "Cancel·lat". Tancat d'una altra manera, cobrat queda null.
     /// </summary>
     class Cobrar : System.Windows.Forms.Form
     {
         public string cobrat = null;
         public TipusPagament tipus = null;
+        public decimal? lliurat = null;
+        private decimal importCobrar;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label labelImport;
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox textBoxLliurat;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label labelCanvi;
 
         public Cobrar(decimal import, AplicacioPrincipal aplicacio)
         {
@@ -29,10 +35,23 @@
             // The format always shows two decimals, using the current culture's separator: 12.5 is
             // shown as 12.50, or as 12,50 under a comma culture.
             labelImport.Text = import.ToString("0.00");
+            // Kept so the change can be worked out from the amount typed as received.
+            importCobrar = import;
             // The whole objects are added, and the list shows their Descripcio because of
             // DisplayMember; the selection is cast back below.
             foreach (TipusPagament tp in aplicacio.obtenirTipusPagaments())
                 comboBox1.Items.Add(tp);
+        }
+
+        private void textBoxLliurat_TextChanged(object sender, EventArgs e)
+        {
+            // The amount is read with the current culture, like the import shown above. The change
+            // is shown only while it is a valid amount that covers the import; otherwise it is empty.
+            decimal quantitat;
+            if (decimal.TryParse(textBoxLliurat.Text.Trim(), out quantitat) && quantitat >= importCobrar)
+                labelCanvi.Text = (quantitat - importCobrar).ToString("0.00");
+            else
+                labelCanvi.Text = "";
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -41,7 +60,17 @@
             // been picked, and the dialog stays open.
             if (comboBox1.SelectedItem != null)
             {
+                // The amount received is optional; when typed it must be a number that covers the
+                // import, or the dialog stays open.
+                decimal quantitat = 0;
+                string text = textBoxLliurat.Text.Trim();
+                if (text.Length > 0 && (!decimal.TryParse(text, out quantitat) || quantitat < importCobrar))
+                {
+                    MessageBox.Show("L'import lliurat ha de ser un nombre no inferior a l'import a cobrar", "Entrada invàlida", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 tipus = (TipusPagament)comboBox1.SelectedItem;
+                lliurat = text.Length > 0 ? (decimal?)quantitat : null;
                 cobrat = "OK";
                 Close();
             }
@@ -65,6 +94,10 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.textBoxLliurat = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.labelCanvi = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -90,27 +123,60 @@
             this.comboBox1.Size = new System.Drawing.Size(255, 21);
             this.comboBox1.TabIndex = 0;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 88);
+            this.label2.Name = "label2";
+            this.label2.Text = "Import lliurat:";
+            // 
+            // textBoxLliurat
+            // 
+            this.textBoxLliurat.Location = new System.Drawing.Point(120, 85);
+            this.textBoxLliurat.Name = "textBoxLliurat";
+            this.textBoxLliurat.Size = new System.Drawing.Size(150, 20);
+            this.textBoxLliurat.TabIndex = 1;
+            this.textBoxLliurat.TextChanged += new System.EventHandler(this.textBoxLliurat_TextChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 118);
+            this.label3.Name = "label3";
+            this.label3.Text = "Canvi:";
+            // 
+            // labelCanvi
+            // 
+            this.labelCanvi.AutoSize = true;
+            this.labelCanvi.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelCanvi.Location = new System.Drawing.Point(120, 115);
+            this.labelCanvi.Name = "labelCanvi";
+            // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(100, 90);
+            this.button1.Location = new System.Drawing.Point(100, 150);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(80, 23);
-            this.button1.TabIndex = 1;
+            this.button1.TabIndex = 2;
             this.button1.Text = "Cobrar";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(190, 90);
+            this.button2.Location = new System.Drawing.Point(190, 150);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(80, 23);
-            this.button2.TabIndex = 2;
+            this.button2.TabIndex = 3;
             this.button2.Text = "Cancel·lar";
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // Cobrar
             // 
-            this.ClientSize = new System.Drawing.Size(290, 130);
+            this.ClientSize = new System.Drawing.Size(290, 190);
+            this.Controls.Add(this.labelCanvi);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.textBoxLliurat);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.comboBox1);
